The signed points amount of a history line and the date range used to load the history are both written with more branching than their rules need. The points getter routes every result through a temporary, and the range binds the same two query parameters in two branches, with the no-period case reading the clock twice. Simplify both so each rule is stated once, with the default range exactly 30 days long.

Two small rules here are harder to read than they should be. The getter behind Pontos starts a local retorno at 0, assigns it in a switch, breaks, and returns it at the end. To learn what an unmatched Tipo gives, the reader has to go back to the initial value. In the loading method, an if/else on periodo binds @dataInicial and @dataFinal in both branches, so the parameter names are written twice although only the values differ.

The second case also hides a slight inaccuracy. With no period, the start comes from one DateTime.Now and the end from another read just after it. If the first read is 31 March 10:00:00.000 and the second falls 2 ms later, the range runs from 1 March 10:00:00.000 to 31 March 10:00:00.002, which is 30 days plus 2 ms. With a single reading kept in a local, both bounds derive from 10:00:00.000 and the range is exactly 30 days. That is the only difference in values, and it touches only the case where periodo is null. The history form passes its own selected period, and whenever that is not null its DataInicial and DataFinal are bound just as they are today.

For the range I choose the two values first and then bind each parameter once. Building a default ClsPeriodo would also remove the branch, but it would lean on how that class is constructed and whether it adjusts its bounds, which would have to be checked first. A conditional on periodo != null keeps the present test and needs nothing new from that type. I let the locals infer their type, so they simply follow what the period's properties return. I also prefer the conditional to a null-coalescing form, because it says plainly that the default depends on the period being absent and not on one of its bounds.

For the points, I keep the switch and return straight from each case. A chained conditional would be shorter, but the switch keeps Venda and Manual visibly grouped. The zero for any other value becomes an explicit default, which the getter needs anyway once every path returns directly. A Resgate line with PontosResgatados of 40 gives 40 * -1, so -40, today, and plain negation gives the same -40. A Venda or Manual line with PontosFidelidade of 15 gives 15 both ways, and a Resgate line with 0 points still gives 0.

A test should pin the sign for each of the three named types and the 0 for a value cast from outside them. For the range, it is worth checking that a supplied period reaches the query with both bounds intact, and that a null period yields bounds exactly 30 days apart. The second check needs a way to inspect the command, so it probably belongs in a database-level test. The comment above the range also has to say that both default bounds share one clock reading, so that nobody later inlines DateTime.Now again.

@@ -45,18 +45,16 @@
         {
             get
             {
-                int retorno = 0;
                 switch (this.Tipo)
                 {
                     case EnumHistoricoPontosTipo.Venda:
                     case EnumHistoricoPontosTipo.Manual:
-                        retorno = this.PontosFidelidade;
-                        break;
+                        return this.PontosFidelidade;
                     case EnumHistoricoPontosTipo.Resgate:
-                        retorno = this.PontosResgatados * -1;
-                        break;
+                        return -this.PontosResgatados;
+                    default:
+                        return 0;
                 }
-                return retorno;
             }
         }
         
@@ -130,17 +128,14 @@
                 ORDER BY data_hora DESC;");
 
             cmd.Parameters.AddWithValue("@id_cliente", cliente.GetId());
+
             // With no period, the range defaults to the last 30 days up to the current moment.
-            if (periodo != null)
-            {
-                cmd.Parameters.AddWithValue("@dataInicial", periodo.DataInicial);
-                cmd.Parameters.AddWithValue("@dataFinal", periodo.DataFinal);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@dataInicial", DateTime.Now.AddDays(-30));
-                cmd.Parameters.AddWithValue("@dataFinal", DateTime.Now);
-            }
+            // Both default bounds come from the same clock reading.
+            DateTime agora = DateTime.Now;
+            var dataInicial = periodo != null ? periodo.DataInicial : agora.AddDays(-30);
+            var dataFinal = periodo != null ? periodo.DataFinal : agora;
+            cmd.Parameters.AddWithValue("@dataInicial", dataInicial);
+            cmd.Parameters.AddWithValue("@dataFinal", dataFinal);
             
             // The callback runs once per returned row and appends to historico in query order.
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, dr =>
